When the database fails while an action's comments are being read for archiving, the failure passes silently and only the comments read so far are moved to the request. Users should get an error message naming the action id, and no comment should be changed.

Archiving starts by opening a cursor on sr_comments and then sets the local SQLCode to zero without looking at what the open returned. Fetching stops at the first non-zero SQLCode, which can be the end of the rows or an error. Once the cursor is closed, the method goes straight on to the updates, so the two endings are treated alike. A failed read looks the same as an action with few comments, or none.

Take an action with three comments where the third fetch returns -1. Today two comments are rewritten and moved to the request, the third stays under the action, and nobody is told about the read. With the check in place, SQLCode is -1 after the close, which is not 100, so a message with the action id appears and all three rows stay as they are. If all three are read, the fourth fetch gives 100 and archiving goes ahead as before. An action with no comments also ends on 100, so it stays silent.

I take the starting SQLCode from the transaction after the open, so a failed open skips the fetching and reaches the same check. The test has to use the local variable, because the close may overwrite the transaction's own code. I compare with 100 and not with -1, since end of rows is the only good way for the reading to finish. Moving the rows already read and adding a warning would also end the silence, but it would split one action's notes between two keys. I issue no rollback here: nothing has been updated yet at this point, and a rollback could discard work the caller still has pending.

The method stays void, so of_delete_actions calls it as it does now. It gets no failure signal, and whether it should carry on after the message still has to be checked there. The header comment needs to mention the early exit. Tests should pin down a failed open, a failure part way through the fetches, a full read and an action without comments, checking both the message and the rows.

@@ -1,7 +1,8 @@
 /*
  * Moves the comment rows filed under an action onto a request and rewrites each as an archived
  * note. of_archive_act_comments reads every sr_comments row whose key_code equals the action id
- * into five parallel arrays through a cursor. It closes the cursor, then walks the arrays and
+ * into five parallel arrays through a cursor. It closes the cursor and, if the rows could not all
+ * be read, reports that and changes nothing. Otherwise it walks the arrays and
  * updates each row on its own, committing or rolling back one row at a time. The new text folds in
  * the row's old type, the description of its responsible code, its time and its old text.
  * of_create_audit only returns 0.
@@ -53,7 +54,9 @@
         ll_count = new PBInt(0);
         ds_comments = new DBCursor("__DBVARPrefix_c1", new string[] { "   select key_id,comment_txt,key_time,responsible_code,key_type    from sr_comments    where key_code = ", " " }, new IPBValue[] { ls_action_id }, c__traveller.GetCurrentApplication().sqlca);
         PBSQL.Open(PBSession.CurrentSession.rtthis, (DBCursor)ds_comments);
-        SQLCode = new PBInt(0);
+        // A failed open leaves a non-zero code here, so nothing is fetched and the check after the
+        // close reports it.
+        SQLCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
         ll_count = new PBInt(0);
         // Fetching stops at the first non-zero SQLCode, which is either the end of the rows or an
         // error; the values from that last fetch are never stored.
@@ -84,6 +87,14 @@
         // The cursor is closed before any update, so the reads are finished before the rows they
         // read are changed.
         PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)ds_comments);
+        // SQLCode still holds the result of the last open or fetch. Only 100, the end of the rows,
+        // means that every comment was read; after anything else no row is changed, so the notes of
+        // one action are not split between the action and the request.
+        if (SQLCode != new PBInt(100))
+        {
+            Sybase.PowerBuilder.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Error reading action comments with action id ") + ls_action_id, new PBIconValue(PBIcon.Exclamation));
+            return;
+        }
         ll_count = new PBInt(0);
         ll_count = new PBInt(1);
         // Only the key id array's bound is checked, which is safe because all five arrays grow
